The cyclic subtraction node only understands angles in radians. Its cycle length is always a full turn of 2PI, so differences of degrees, hues in 0..1, clock hours or loop phases come out meaningless unless the caller rescales both inputs and then the result.

Callers should be able to get the signed, short-way-round difference for any cycle length they pass in, expressed in the unit of their inputs. They should also be able to ask how far apart two values are on such a cycle, regardless of order. The existing radian node must keep its signature, its requirements on the type and its results.

SubtractCyclic takes two inputs, asks AdM for TwoPI, derives PI by scaling that with 0.5f, and wraps the plain difference into [-PI, PI). The formula is sound, but the cycle length is not something a caller can influence. It comes from AdM.TwoPI, and both the divisor and the offset use it directly.

The failure is quiet. With 350 and 10 meant as degrees, the present lines compute a difference of 340, shift it to about 343.14, divide by 6.2832 to get about 54.61, floor to 54 and subtract about 339.29. The result is roughly 0.71. That is a well-formed number in range, and it has nothing to do with the 20 degrees between the two headings. Nothing tells the caller that the unit was wrong.

None of the arithmetic depends on radians, though. Replace 2PI with a period and PI with half of it, and the same steps hold for any cycle. So I make the period an input of a separate node, SubtractCyclic_Period, and let SubtractCyclic call it with twoPI. With 350, 10 and a period of 360, the difference is 340, shifted 520, cycles about 1.444, whole cycles 1, offset 360 and the result -20, already in degrees.

For the angle node I want exactly the same numbers as today, not just close ones. It still fetches TwoPI first, and the period node then performs the same operations in the same order: scale, minus, plus, divide, floor, multiply, minus. With 3 and -3 the result is still -0.2832. Its constraint already lists everything the period node needs, plus IAdaptiveTwoPI, so the signature and the where clause stay as they are and no calling struct has to grow.

Two other routes suggest themselves. One is to leave the formula alone and rescale the inputs to radians and the result back, which costs extra operations and rounding and still needs TwoPI from a type that may have no use for it. The other is to copy the body into a second method, but then there are two places to get the floor step right. Having the general node own the wrapping avoids both, and its constraint can leave out TwoPI altogether.

I give the new node its own name rather than overloading SubtractCyclic. The arity alone would keep C# calls unambiguous, but these methods carry document and pin attributes, so something probably looks them up by name as well, and a second method called SubtractCyclic could confuse that. A suffix also matches the way OperatorMultiply_Scale and Zero_Component are named.

The unsigned question comes up just as naturally: how far apart are two hues, no matter which comes first? DistanceCyclic_Period answers it by running the signed node and passing the result through Abs in the same class. For 0.9 and 0.1 with a period of 1, the signed difference is -0.2 and the distance is 0.2. Swapping the inputs gives 0.2 again. It needs IAdaptiveOperatorLess and IAdaptiveCreateDefault on top of the wrapping operations, which is a good reason to keep it separate and not burden the signed node with them.

The half-open range deserves care. With a period of 360, differences of 180 and -180 both come out as -180, because 180 shifts to 360 and floors to one whole cycle, while -180 shifts to 0 and floors to none. The distance is 180 in both cases, so its upper bound of half a period is actually reached. That is the same convention the angle node has at PI, and I see no reason to diverge.

A negative period does not break the arithmetic, but it flips the closed end: with -360, a difference of -180 comes out as 180 instead. A zero period divides by zero, and for float that ends in NaN once the infinite cycle count is multiplied by zero. I do not add a check, since that would require another operation from AdM for a case with no sensible answer. The comment says that a positive period is expected and that zero is left to the division of T.

The new nodes have no counterpart in the document whose id the existing attributes carry. I therefore leave the Element attribute off them instead of inventing a PersistentId that would point at nothing. They keep the Name, Smell and Pin attributes in the usual form. The class summary needs a word on this, because it says the structs forward their own members here, and that does not apply to these two. Whether the node browser picks them up without that attribute still has to be checked; calling them from C# does not depend on it.

Tests should first pin the angle node: 3 and -3 give about -0.2832, and a difference of -4 gives about 2.2832. For the period node I would cover 350 and 10 giving -20, 10 and 350 giving 20, and a difference of -200 giving 160, which catches truncation in place of floor. The boundary pair of 180 and -180 should both give -180. For the distance, both input orders should agree, and the boundary should give 180.

@@ -1,7 +1,8 @@
 /*
  * Generic math nodes built only from the operations AdM supplies for T: absolute value, NaN
- * checks, one half, inequality, a cyclic angle difference and zero. Each node composes just the
- * operations its constraint lists, and AvoidNaN builds on IsNaN in the same class. All are static
+ * checks, one half, inequality, cyclic differences and distances (for angles, or for any period
+ * such as 360 degrees) and zero. Each node composes just the operations its constraint lists;
+ * AvoidNaN builds on IsNaN, and the cyclic nodes share one wrapped difference. All are static
  * and keep no state.
  */
 using System;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Generic math nodes. Each one reaches the per-type steps it needs through AdM, the adaptive
     /// struct of the calling document, and never through the member it implements itself: the
-    /// structs forward their own Abs, IsNaN, NE, Half ... here.
+    /// structs forward their own Abs, IsNaN, NE, Half ... here. The nodes ending in _Period have no
+    /// document element and no such member behind them; callers use them directly.
     /// </summary>
     public static class _Operations_
     {
@@ -38,6 +40,18 @@
             // The check relies on NE alone, so AvoidNaN needs no other operation from AdM.
             IsNaN<T, AdM>(Input_In, out bool isNaN);
             Output_Out = isNaN ? Default_In : Input_In;
+        }
+
+        // How far apart two values are on a cycle of the given period, whichever comes first: the
+        // absolute value of SubtractCyclic_Period, so at most half a period.
+        [global::VL.Core.CompilerServices.Name("DistanceCyclic (Period)"), global::VL.Core.Import.Smell((global::VL.Core.SymbolSmell)4)]
+        public static void DistanceCyclic_Period<T, AdM>([global::VL.Core.Import.Pin(Name = "Input")] T Input_In, [global::VL.Core.Import.Pin(Name = "Input 2")] T Input_2_In, [global::VL.Core.Import.Pin(Name = "Period")] T Period_In, [global::VL.Core.Import.Pin(Name = "Result")] out T Result_Out)
+            where AdM : struct, _CoreLibBasics_.Math.IAdaptiveOperatorLess<T>, _CoreLibBasics_.Math.IAdaptiveFloor_Float<T>, _CoreLibBasics_.Math.IAdaptiveOperatorDivide<T>, _CoreLibBasics_.Math.IAdaptiveOperatorMultiply<T>, _CoreLibBasics_.Math.IAdaptiveOperatorMultiply_Scale<T>, _CoreLibBasics_.Math.IAdaptiveOperatorPlus<T>, _CoreLibBasics_.Math.IAdaptiveOperatorMinus<T>, _CoreLibBasics_.Primitive.IAdaptiveCreateDefault<T>
+        {
+            // Hues 0.9 and 0.1 with a period of 1: the signed difference is -0.2, the distance 0.2.
+            // Swapping the two gives 0.2 as well.
+            SubtractCyclic_Period<T, AdM>(Input_In, Input_2_In, Period_In, out T difference);
+            Abs<T, AdM>(difference, out Result_Out);
         }
 
         [global::VL.AppServices.CompilerServices.Element(DocumentId = "Of1O6bGyfkeP2GcHemIYTM", PersistentId = "sta60UJHtLGY1yFb5o9Qgz"), global::VL.Core.CompilerServices.Name("Half"), global::VL.Core.Import.Smell((global::VL.Core.SymbolSmell)4)]
@@ -67,24 +81,38 @@
             Result_Out = !equal;
         }
 
-        // The difference of two angles (radians), wrapped into [-PI, PI): a - b - 2PI * floor((a - b + PI) / 2PI).
+        // The difference of two angles (radians), wrapped into [-PI, PI). For degrees, hues or any
+        // other cycle see SubtractCyclic_Period.
         [global::VL.AppServices.CompilerServices.Element(DocumentId = "Of1O6bGyfkeP2GcHemIYTM", PersistentId = "IdAprbQxwpCqaU1hsUbU0e"), global::VL.Core.CompilerServices.Name("SubtractCyclic"), global::VL.Core.Import.Smell((global::VL.Core.SymbolSmell)4)]
         public static void SubtractCyclic<T, AdM>([global::VL.Core.Import.Pin(Name = "Input")] T Input_In, [global::VL.Core.Import.Pin(Name = "Input 2")] T Input_2_In, [global::VL.Core.Import.Pin(Name = "Result")] out T Result_Out)
             where AdM : struct, _CoreLibBasics_.Math.IAdaptiveTwoPI<T>, _CoreLibBasics_.Math.IAdaptiveFloor_Float<T>, _CoreLibBasics_.Math.IAdaptiveOperatorDivide<T>, _CoreLibBasics_.Math.IAdaptiveOperatorMultiply<T>, _CoreLibBasics_.Math.IAdaptiveOperatorMultiply_Scale<T>, _CoreLibBasics_.Math.IAdaptiveOperatorPlus<T>, _CoreLibBasics_.Math.IAdaptiveOperatorMinus<T>
         {
             AdM.TwoPI(out T twoPI);
-            // PI is derived from TwoPI, so AdM needs no separate PI.
-            AdM.OperatorMultiply_Scale(twoPI, 0.5f, out T pi);
-            // Example with a = 3, b = -3: difference 6, shifted 9.1416, cycles 1.455, whole cycles
-            // 1, offset 6.2832, result -0.2832, the short way round.
+            // A full turn is one possible period, so the wrapping itself is left to the general node.
+            SubtractCyclic_Period<T, AdM>(Input_In, Input_2_In, twoPI, out Result_Out);
+        }
+
+        // The difference of two values on a cycle of any period, in the unit of the inputs, wrapped
+        // into [-Period / 2, Period / 2): a - b - Period * floor((a - b + Period / 2) / Period).
+        // With a period of 360, 350 and 10 give -20. The period is expected to be positive; a zero
+        // period is left to the division of T, which makes the result NaN for float.
+        [global::VL.Core.CompilerServices.Name("SubtractCyclic (Period)"), global::VL.Core.Import.Smell((global::VL.Core.SymbolSmell)4)]
+        public static void SubtractCyclic_Period<T, AdM>([global::VL.Core.Import.Pin(Name = "Input")] T Input_In, [global::VL.Core.Import.Pin(Name = "Input 2")] T Input_2_In, [global::VL.Core.Import.Pin(Name = "Period")] T Period_In, [global::VL.Core.Import.Pin(Name = "Result")] out T Result_Out)
+            where AdM : struct, _CoreLibBasics_.Math.IAdaptiveFloor_Float<T>, _CoreLibBasics_.Math.IAdaptiveOperatorDivide<T>, _CoreLibBasics_.Math.IAdaptiveOperatorMultiply<T>, _CoreLibBasics_.Math.IAdaptiveOperatorMultiply_Scale<T>, _CoreLibBasics_.Math.IAdaptiveOperatorPlus<T>, _CoreLibBasics_.Math.IAdaptiveOperatorMinus<T>
+        {
+            // Half the period is derived by scaling, so the caller passes only the period.
+            AdM.OperatorMultiply_Scale(Period_In, 0.5f, out T halfPeriod);
+            // Both examples in this body take a period of 2PI. With a = 3, b = -3: difference 6,
+            // shifted 9.1416, cycles 1.455, whole cycles 1, offset 6.2832, result -0.2832, the
+            // short way round.
             AdM.OperatorMinus(Input_In, Input_2_In, out T difference);
-            AdM.OperatorPlus(difference, pi, out T shifted);
-            AdM.OperatorDivide(shifted, twoPI, out T cycles);
+            AdM.OperatorPlus(difference, halfPeriod, out T shifted);
+            AdM.OperatorDivide(shifted, Period_In, out T cycles);
             // Floor rather than truncation keeps negative differences right: a - b = -4 shifts to
             // -0.858, divides to -0.137 and floors to -1, so 2PI is added back to give 2.2832;
             // truncation would leave -4, outside the range.
             AdM.Floor_Float(cycles, out T wholeCycles);
-            AdM.OperatorMultiply(wholeCycles, twoPI, out T offset);
+            AdM.OperatorMultiply(wholeCycles, Period_In, out T offset);
             AdM.OperatorMinus(difference, offset, out Result_Out);
         }
 
